A failed directory provider records when its initialization failed and how long to wait, but every caller has to work out for itself whether that wait is over. Let the provider answer whether a retry is due, with the caller still choosing the timeout's unit.

DirProviderInitError holds both halves of the retry decision: BadProviderTimeout, a bare int whose unit is left to the caller, and ErrorOccuredAt, stamped with DateTime.UtcNow. The comment on ErrorOccuredAt calls the pair the reference point for deciding when a retry is due, yet the class offers only the raw values. Each caller must repeat the subtraction, remember that the stamp is UTC, and settle what a zero or negative timeout means. A caller that subtracts from local time is wrong by its UTC offset.

I want the comparison to live beside the data, in a method IsRetryDue. The obvious form would take no argument and assume seconds or minutes, but the field's comment says the unit belongs to the caller, so fixing one here would be a guess. Taking the length of one unit as a TimeSpan keeps that freedom. The constructor signature and the public fields stay as they are, so code that does its own comparison is unaffected. The comment on BadProviderTimeout does have to change, since the comparison is no longer solely the caller's business.

Take a timeout of 30 and a failure 29 seconds ago. At present the object yields just 30 and a timestamp. With a unit of one second, the new method compares 29000 with 30000 milliseconds and returns false; at 31 seconds it returns true. With a unit of one minute the same 31 seconds is still false, because the limit is 1800000 milliseconds.

Zero and negative timeouts are stored unchanged, so I treat them as due at once, before looking at the clock; a clock set back slightly then cannot delay them. For positive timeouts a clock set back does postpone the retry, which I accept. I compare doubles because int.MaxValue times the ticks of a day does not fit in a long. Tests can move the public ErrorOccuredAt into the past and pin both sides of the limit, a zero and a negative timeout, and int.MaxValue with a unit of one day.

@@ -15,8 +15,8 @@
     {
 
         /// <summary>
-        /// Stored exactly as passed, so zero or negative values are kept unchanged. The unit and
-        /// how it is compared against ErrorOccuredAt are left to the caller.
+        /// Stored exactly as passed, so zero or negative values are kept unchanged. The unit is
+        /// left to the caller, who passes it to IsRetryDue for the comparison with ErrorOccuredAt.
         /// </summary>
         public int BadProviderTimeout;
 
@@ -30,6 +30,23 @@
         /// retry is due.
         /// </summary>
         public DateTime ErrorOccuredAt = DateTime.UtcNow;
+
+        /// <summary>
+        /// Tells whether BadProviderTimeout has run out since ErrorOccuredAt, so that a new
+        /// initialization attempt is due. A zero or negative timeout makes it due at once.
+        /// </summary>
+        /// <param name="timeoutUnit">The length of one unit of BadProviderTimeout, for example one second.</param>
+        /// <returns><c>true</c> if a retry is due; otherwise, <c>false</c>.</returns>
+        public bool IsRetryDue(TimeSpan timeoutUnit)
+        {
+            if (BadProviderTimeout <= 0)
+            {
+                return true;
+            }
+            // Compared as doubles, because multiplying ticks by a large timeout can overflow.
+            double elapsed = (DateTime.UtcNow - ErrorOccuredAt).TotalMilliseconds;
+            return elapsed >= BadProviderTimeout * timeoutUnit.TotalMilliseconds;
+        }
 
         public DirProviderInitError(Exception initError, int badProviderTimeout)
         {
